A row in the slope palette can show an assigned slope that the pipe does not hold, and a typing slip can wipe a good one. Text that is not a number, blank included, is written to the pipe as zero; it should leave the pipe alone and bring back the current slope. If the pipe cannot be written, the row should keep its previous slope. Assigning a slope should update both its numeric and text forms. Refreshing should pick up the current settings and the slope now stored on the pipe, and update both slopes and the size display.

The assigned slope lives in two places: the `_assignedSlope` field that the row displays, and the XData on the pipe that survives in the drawing. The palette is only useful while those two agree. Reading the setters and the refresh method, I find several separate ways for them to drift apart, and one way for a typing slip to destroy the stored value. They all come from the same cause, which is that the field is treated as the truth and the pipe is assumed to follow.

The most harmful case is the text setter. It calls `double.TryParse` and ignores the result, so any text that fails to parse yields a `slope` of 0, which is then converted, put in the field and written to the pipe. The comment there says as much. Nothing tells the user that a real design value has just been replaced, and a zero slope is a plausible number that nobody would question later.

Take a pipe whose stored decimal slope is 0.02. The user types "1.5%" or "abc", or clears the cell. The default parse accepts none of these, so today the pipe ends up with a zero slope. With the new setter the parse result is checked first: on failure nothing is converted or written, the field stays at 0.02 and so does the pipe. If the user types a number that converts to 0.015, both the pipe and the row move to 0.015, as they do now.

Blank text deserves a deliberate decision, since somebody could argue that clearing the cell means zero. I treat it like any other unreadable text. An empty cell says nothing about a slope of zero, and a user who wants zero can type 0, which still parses and is still written. The palette already has its own path that removes the slope XData from selected pipes, so clearing a cell is not needed as a way to unassign a slope.

When the text is refused I still raise the change for `AssignedSlopeString`. Otherwise the cell could go on showing the rejected text while the pipe holds something else, which is the same disagreement in a milder form. Raising it makes the binding read the getter again and put the current slope back. I prefer this to throwing from the setter, because an exception there would change what any code that assigns the property has to handle.

The second case is a write that fails. Both setters assign the field first and call `AssignSlopes` afterwards. That method catches every exception thrown inside its `try` block and returns before the commit, so the setter never learns that the write went wrong. If the stored slope is 0.02 and the user enters a value equal to 0.015 on a pipe that cannot be written, the row shows 0.015 while the drawing keeps 0.02. Under the new order the row stays at 0.02.

To get there, the write has to report its outcome. I move the transaction body into a private method that takes the decimal slope and returns true after `t.Commit()` and false from the catch block. A shared private method converts the entered value, calls the write, and only assigns the field when it returned true. The other option is to assign first and restore the old value on failure, but that leaves a moment when the field is wrong, and an exception from taking the document lock would skip the restore.

`AssignSlopes` itself is public, so I keep its name, its lack of parameters and its void return. It becomes a short call that writes the current field value. Changing it to return a bool would look harmless, but it would break any place that passes it as an `Action`, and no outside caller needs the result for this purpose. It still swallows a failed write silently, as it does now.

The third gap is in notification. Setting `AssignedSlope` raises only that name, and setting `AssignedSlopeString` raises only the other, although both are views of one field. A view bound to the form that was not set goes stale. With a single method doing the assignment, both names are raised there, whether or not the write succeeded. The raise after a failure is what brings the cell back to the kept slope.

The last gap is `RefreshData`. Its summary speaks of changes to the drawing or the settings, yet it only raises `ActualSlope` and `AssignedSlope`. The assigned getter then returns the same field as before, so a slope changed on the pipe by some other route never appears. The text forms are not announced at all. The new version calls `GetSettings`, loads the stored slope again, and raises both slopes in both forms. It also raises `PipeSize`, because that text probably depends on the same precision settings.

Loading again needs the code that the constructors run, and the one taking `SettingsAssignPipeSlopeValues` carries that block inline. I don't want a third copy in the refresh path, so the loading becomes one private method that both constructors and the refresh call. Its rules are unchanged for construction: non-numeric text or no pipe gives 0, and a numeric value is taken only when the mode settings exist. The settings are read before the load in every case, which that last rule relies on.

An erased pipe is the edge case that refresh newly exposes. Until now refresh touched no drawing data directly; any read happened later through the bindings. Reading XData from an erased object may throw, and that would reach whoever asked for the refresh. So the load is skipped for a null or erased id, and the row keeps the last assigned slope it had. A row without a pipe has one small change of its own: a slope typed into it is no longer held, because its write cannot succeed, so it stays at zero.

Two things outside this class remain to be checked. `AddPipeSlopeXdata` has to let its failures surface as exceptions; if it swallows them, the write would still count as a success. And `ReadSettings` should return the settings the palette is currently using, since a refresh now depends on it; the constructors already rely on the same call, so that is probably fine. Code that builds rows from an id and settings, or reads `PipeId` from selected rows, sees no difference.

Tests should pin down the disagreements rather than the plumbing. With a stored slope of 0.02, assigning "abc" and assigning blank text must each leave the XData and the row at 0.02 and raise `AssignedSlopeString`. Assigning "0" must still write zero. A write to an erased pipe must leave the row unchanged, and a successful assignment through either property must raise both names. Finally, after the XData is changed from outside, `RefreshData` must make the row show the new value, and it must not throw once the pipe is erased.

@@ -4,7 +4,7 @@
  * assigned slope is kept in decimal form and converted to and from the display slope mode on each
  * read and write. That mode comes from the global settings when SlopeModeUseGlobals is set, and
  * from the palette's own mode otherwise. Every setter of the assigned slope writes the XData at
- * once through AssignSlopes before raising the change.
+ * once and keeps the new value only when that write is committed.
  */
 using System;
 using System.ComponentModel;
@@ -96,13 +96,7 @@
             }
             set
             {
-                // Converts the entered value back to decimal using the same mode choice as the
-                // getter, so a later read shows it in the same mode. The XData is then written
-                // right away.
-                _assignedSlope = GenMath.ConvertSlopeToDecimal(value, _SAPSettings.SlopeModeUseGlobals ? _settingsGlobals.SlopeMode : _SAPSettings.SlopeMode);
-
-                AssignSlopes();
-                OnPropertyChanged("AssignedSlope");
+                StoreAssignedSlope(value);
             }
         }
 
@@ -116,14 +110,15 @@
             set
             {
                 double slope;
-                // TryParse sets slope to 0 when the text is not a number, so unreadable input
-                // assigns a zero slope and still writes it to the pipe.
-                double.TryParse(value, out slope);
-
-
-                _assignedSlope = GenMath.ConvertSlopeToDecimal(slope, _SAPSettings.SlopeModeUseGlobals ? _settingsGlobals.SlopeMode : _SAPSettings.SlopeMode);
-                AssignSlopes();
-                OnPropertyChanged("AssignedSlopeString");
+                if (!double.TryParse(value, out slope))
+                {
+                    // Text that is not a number, blank text included, leaves the pipe alone. The
+                    // change is still raised so that the cell goes back to the current slope.
+                    OnPropertyChanged("AssignedSlopeString");
+                    return;
+                }
+
+                StoreAssignedSlope(slope);
             }
         }
 
@@ -206,31 +201,7 @@
 
             GetSettings();
 
-            if(_pipeId != ObjectId.Null)
-            {
-                // Reads the slope stored earlier on the pipe. Text that is not numeric resets the
-                // value to 0, and Double.Parse reads it using the current culture.
-                string s = GenPipeNetworkFunctions.XDATAGetAssociatedPipeSlope(_pipeId, Globals.AppData);
-
-                if(GenMath.IsNumeric(s))
-                {
-                    double pSlope = Double.Parse(s);
-
-                    if(_SAPSettings != null)
-                    {
-                        _assignedSlope = pSlope;
-                    }
-                }
-                else
-                {
-                    _assignedSlope = 0.0;
-                }
-
-            }
-            else
-            {
-                _assignedSlope = 0.0;
-            }
+            LoadAssignedSlope();
         }
 
         /// <summary>
@@ -244,6 +215,16 @@
 
             GetSettings();
 
+            LoadAssignedSlope();
+        }
+
+        /// <summary>
+        /// Reads the slope stored earlier on the pipe. Text that is not numeric, or no pipe, resets
+        /// the value to 0, and Double.Parse reads it using the current culture. The settings must
+        /// be read first, as a numeric value is only taken when mode settings exist.
+        /// </summary>
+        private void LoadAssignedSlope()
+        {
             if (_pipeId != ObjectId.Null)
             {
                 string s = GenPipeNetworkFunctions.XDATAGetAssociatedPipeSlope(_pipeId, Globals.AppData);
@@ -275,6 +256,32 @@
         #region Functions...
 
         public void AssignSlopes()
+        {
+            WriteSlope(_assignedSlope);
+        }
+
+        /// <summary>
+        /// Takes a slope in the display mode and converts it to decimal with the same mode choice as
+        /// the getters. It is kept only when the pipe took it, so the row does not show a slope that
+        /// was never stored. Both forms are raised either way, which also resets a refused entry.
+        /// </summary>
+        private void StoreAssignedSlope(double slope)
+        {
+            double decimalSlope = GenMath.ConvertSlopeToDecimal(slope, _SAPSettings.SlopeModeUseGlobals ? _settingsGlobals.SlopeMode : _SAPSettings.SlopeMode);
+
+            if (WriteSlope(decimalSlope))
+            {
+                _assignedSlope = decimalSlope;
+            }
+
+            OnPropertyChanged("AssignedSlope");
+            OnPropertyChanged("AssignedSlopeString");
+        }
+
+        /// <summary>
+        /// Writes a decimal slope to the pipe's XData; false means that nothing was committed.
+        /// </summary>
+        private bool WriteSlope(double decimalSlope)
         {       
             // The transaction is started before the lock is taken, and both are disposed in the
             // reverse order.
@@ -290,15 +297,16 @@
 
                         // The value is written with the current culture's ToString, which matches
                         // the Double.Parse the constructors use to read it back.
-                        GenPipeNetworkFunctions.AddPipeSlopeXdata(_pipeId, p.Handle.ToString(), _assignedSlope.ToString(), Globals.AppData);
+                        GenPipeNetworkFunctions.AddPipeSlopeXdata(_pipeId, p.Handle.ToString(), decimalSlope.ToString(), Globals.AppData);
                         t.Commit();
+                        return true;
                     }
                     catch (Exception)
                     {
 
                         // Returning before Commit disposes the transaction uncommitted, so any
                         // partial change is rolled back.
-                        return;
+                        return false;
                     }
                 }
             }
@@ -316,13 +324,24 @@
         }
 
         /// <summary>
-        /// Bindings re-read the measured and assigned slopes after the drawing or the settings
-        /// change.
+        /// Reads the settings and the slope stored on the pipe again after the drawing or the
+        /// settings change, then lets the bindings re-read both slopes and the pipe size.
         /// </summary>
         public void RefreshData()
         {
+            GetSettings();
+
+            // An erased pipe has nothing left to read, so its row keeps the last slope it had.
+            if (_pipeId != ObjectId.Null && !_pipeId.IsErased)
+            {
+                LoadAssignedSlope();
+            }
+
             TriggerChanged("ActualSlope");
+            TriggerChanged("ActualSlopeString");
             TriggerChanged("AssignedSlope");
+            TriggerChanged("AssignedSlopeString");
+            TriggerChanged("PipeSize");
         }
 
         #endregion
